ScoresManager declares a setting, submitScoresInUnityEditor, that is meant to control whether scores reach the online leaderboards while the game runs inside the Unity editor. Nothing reads it. Every editor test session can therefore push best scores to the live boards, including the pending ones resent when the menu loads.

I want a working switch that is on by default, so nothing changes unless someone turns it off. It should be settable from the inspector and from code. Builds must always submit. Scores held back in the editor should stay pending rather than be dropped, and switching submission back on should send them.

Right now the static submitScoresInUnityEditor is declared, marked NonSerialized and initialised to true, and that is the whole of its life. SubmitScore does not look at it, and neither does CheckOfflineData. Whenever the main menu calls CheckOfflineData(1), every best score whose "_submitted" key reads "no" is sent through CBManager.instance.LeaderboardScore. This happens in the editor exactly as it does in a build. Loading scores and news is harmless, but writing test scores to the live boards is not. The name of the field shows that an editor switch was intended and never wired up.

The smallest honest fix is one check on the send path. I add a private static ShouldSubmitScores that returns true when Application.isEditor is false or when the flag is on. Builds cannot be affected by the flag, because Application.isEditor is false there, so this cannot silence a shipped game by accident. Application is in UnityEngine, which the file already imports.

There are two entry points that send: SubmitScore itself and CheckOfflineData, which starts SubmitScore coroutines for each board. I guard both. In SubmitScore, the guard comes first and does a yield break before playerName, playerScore and desiredLeaderboardID are written. That ordering matters. Those statics are what OnLeaderboardSaveScore compares against when a reply arrives. If a skipped call still overwrote them, a reply to an earlier real submission could be checked against a score that was never sent. With the guard first, the statics keep describing the last score that actually went out.

In CheckOfflineData, the guard returns before currentLevel is touched and before the walk over boards 1 to 56 begins. Without it, the walk would still run through all the PlayerPrefs keys and start coroutines that immediately exit. That would be wasted work and misleading to read. Both static callers pass 1 and expect nothing back, so an early return is safe for them. I extend the method's doc comment so it no longer claims that every "no" score is resubmitted unconditionally.

Skipped scores are not discarded. Their "_submitted" key stays "no", and any offlineData_ keys stay in place, because only a successful reply in OnLeaderboardSaveScore changes them. This is why I chose to skip instead of pretending the send succeeded. Pretending would mark editor scores as submitted and hide them for good. Leaving them pending means they go out as soon as submission is allowed again.

For control, I keep the static field as the single source of truth and give it two ways in. The first is a public static property, SubmitScoresInUnityEditor, for code. Its setter remembers whether the flag was off. If the flag goes from off to on while an instance exists and we are in the editor, it calls CheckOfflineData(1) so the held-back scores are sent straight away. The instance check matters because CheckOfflineData starts coroutines on instance.

The second way is a public serialized bool, submitScoresInEditor, defaulting to true, which shows up in the inspector. The surviving instance copies it into the static in Awake, next to currentLevel = 1. The copy assigns the field directly and does not go through the setter, so Awake never triggers a resend. A duplicate that destroys itself takes the other branch and never copies its value, which keeps the singleton's setting authoritative.

I considered making the inspector field the only control and dropping the static. But the field was already static, so callers such as CheckOfflineData can read it without an instance, and a property over it is the natural extension. I also considered compiling the send out with a preprocessor symbol for the editor. That would make the switch impossible to turn back on for a deliberate editor test, which is exactly what the existing default of true says should stay possible.

One edge case: a value set through the property before the manager's Awake runs is overwritten by the inspector value in Awake. Since the component is created in a scene, setting it on the component is the intended route. Code changes afterwards win from then on.

Take an example in the editor with the switch off, where Level_03_bestScore1P is 1200 and Level_03_submitted1P is "no". Today, CheckOfflineData(1) reaches board 3, starts SubmitScore with score 1200, level 3 and numPlayers 1, and sends score "1200" to board 3. With the guard, it returns immediately, nothing is sent, and the key stays "no". Setting SubmitScoresInUnityEditor to true then calls CheckOfflineData(1), which sends board 3 and lets the reply mark it "yes". In a build, the same data is sent as today whatever the flag says. With the default of true in the editor, nothing changes.

A test should pin down several things. In the editor with the flag off, SubmitScore leaves playerScore and desiredLeaderboardID unchanged and never calls LeaderboardScore. CheckOfflineData leaves every "_submitted" key as it was. Turning the flag on resends pending boards exactly once. Setting it to true when it is already true sends nothing.

@@ -17,6 +17,28 @@
     private static int currentLevel;
     [NonSerialized]
     private static bool submitScoresInUnityEditor = true;
+
+    /// <summary>
+    /// Inspector switch for sending scores while playing in the Unity editor. The surviving
+    /// instance copies it into the shared setting in Awake.
+    /// </summary>
+    public bool submitScoresInEditor = true;
+
+    /// <summary>
+    /// Whether scores are sent to the leaderboards while running in the Unity editor. Builds
+    /// always send. When off, nothing is sent and scores stay marked as not submitted; switching
+    /// it back on sends them.
+    /// </summary>
+    public static bool SubmitScoresInUnityEditor {
+        get { return submitScoresInUnityEditor; }
+        set {
+            bool wasOff = !submitScoresInUnityEditor;
+            submitScoresInUnityEditor = value;
+            // Turning it back on sends what was held back while it was off.
+            if (wasOff && value && instance != null && Application.isEditor)
+                CheckOfflineData(1);
+        }
+    }
 
     public ScoresManager() {}
 
@@ -46,6 +68,7 @@
             instance = this;
             UnityEngine.Object.DontDestroyOnLoad(gameObject);
             currentLevel = 1;
+            submitScoresInUnityEditor = submitScoresInEditor;
         }
 	}
 
@@ -67,8 +90,12 @@
     /// <summary>
     /// Each call handles one board ID and then recurses into the next, up to 56. currentLevel holds
     /// the board ID (1–56), not the per-player level. Any best score marked "no" is resubmitted.
+    /// In the Unity editor with submission switched off, nothing is walked or sent.
     /// </summary>
     public static void CheckOfflineData(int desiredLevel) {
+        if (!ShouldSubmitScores())
+            return;
+
         currentLevel = desiredLevel;
         int numPlayers;
 
@@ -125,7 +152,20 @@
         }
     }
     	
+    /// <summary>
+    /// Builds always submit. In the Unity editor scores go out only while
+    /// SubmitScoresInUnityEditor is on.
+    /// </summary>
+    private static bool ShouldSubmitScores() {
+        return !Application.isEditor || submitScoresInUnityEditor;
+    }
+
     public static IEnumerator SubmitScore(string name, int score, int level, int numPlayers){
+        // Skipped submissions leave the statics untouched, so a reply to an earlier score is still
+        // matched against that score. The stored data keeps its "no" mark and stays pending.
+        if (!ShouldSubmitScores())
+            yield break;
+
         // These statics let the save callback know what was sent. A newer submission overwrites
         // them before an earlier reply arrives.
         playerName = name;
